The correction-byte procedure in the factory calibration form does not fail cleanly when trimming goes wrong.

- In the fine step, a current difference beyond ±75 logs an error, but the run then carries on and saves a correction byte anyway.
- In the coarse step, an out-of-range difference or an out-of-range new value still rewrites the register field with a wrapped value.
- Neither trimming loop has a limit of its own, so a reading that hovers around a threshold can keep adjusting until the general timeout fires.

Rejected adjustments should leave the registers untouched. Each loop should stop with a clear measuring error after a sensible number of adjustments. The run log should report how many adjustments were needed.

The correction-byte state machine trims the XTR register pair in two phases. StartCorrect measures the current, turns the difference to CalibrationStep_2_1_max into a coarse step and adds it to register 13. StartMeassureFineCurrent does the same with smaller steps on register 12. Each phase uploads the register, waits, measures again and loops back while the difference is outside ±10 or ±5.

The first weakness is in the fine phase. When the difference is below -75 or above 75, the outer switch logs "Error Diff < -75" or "Error Diff > 75" and sets ErrorMeasuring. It leaves MyCorrectionByte at its initial 0. Right after the switch comes the check for MyCorrectionByte == 0, which sets MeasuringResult and returns. The error is silently overwritten.

Take a fine difference of 80. Today the log shows "Error Diff > 75". Then the machine goes to MeasuringResult, writes the correction byte fields, and continues to SaveCorrectionByte as if calibration succeeded. That is the worst possible outcome for a factory step.

The coarse phase avoids that trap by setting MyCorrectionByte to 255 in its two error branches. The consequence is odd, though. The register arithmetic then runs with a step of 255. Suppose register 13 holds "40", which is 64, and the difference is 200. MyNewCoarceInt becomes 319, the range check logs "Error MyNewCoarceByte > 127", and the write still puts Hex(319 & 255), that is "3F", into TextRegister_13.

The same happens on a genuine range failure. Say register 13 is "7C" (124) and the difference is 70, giving a step of 3. The new value is 127, which trips the >= 127 check and logs the error. Yet "7F" is still written to the field. The conversion catch also only sets the mode and then falls into the write with whatever MyNewCoarceInt holds. The fine phase has the identical pattern around TextRegister_12.

The second weakness is convergence. Nothing counts how often either phase adjusts its register. If a fine reading jumps between a difference of 6 and -6, the step alternates between +1 and -1 indefinitely. The coarse phase could likewise seesaw across its 10 threshold. Probably only the overall tick timeout of the method eventually ends such a run, and it ends in the generic error state, whose message says nothing about which phase failed or why.

CorrectionByteErrorCounter is reset in the wait states but never incremented. It looks like a bound was once intended but never built.

One fix the code itself suggests is to keep the 255 sentinel and add it to the fine phase too. I do not want that, because the sentinel is exactly what drives garbage into the register arithmetic. Instead I drop the two 255 assignments in the coarse switch. Directly after each difference switch, I check whether the mode is already ErrorMeasuring and leave the tick with break if so. Both switches sit directly in a case of the mode switch, so break ends the tick with the error mode intact. The zero-step shortcut can then no longer overwrite an error. The coarse phase no longer needs a sentinel to avoid that shortcut.

For the register update I restructure the two try blocks so every failure exits before the register field is touched. Reading the current register value stays inside its own try, and its catch now ends with break. The range rule moves into a small helper, IsCorrectionRegisterInRange, because both phases use the same rule. A current value above 127 may grow up to 255; otherwise the new value must stay below 127. I keep that rule exactly as it is, including its asymmetry.

If the range check fails, the existing message is logged, the mode becomes ErrorMeasuring, and the tick ends. Only then does the hex write happen, and its catch also breaks. The messages stay word for word, so the log reads as before for the same failure, except that the follow-up range message for an out-of-range coarse difference no longer appears. That case never computes a new value now.

The accumulation into SaveCoarce and SaveFineCoarce stays inside the switch tables. On every path where it happened but the register was not written, the run now ends in ErrorMeasuring. MeasuringResult is never reached with a sum the registers do not reflect.

For convergence I add two counters, CoarceCorrectionSteps and FineCoarceCorrectionSteps, together with the limits MaxCoarceCorrectionSteps at 8 and MaxFineCoarceCorrectionSteps at 12. A counter grows by one only after its register text has actually been written. The limit is checked after the zero-step shortcut, so a phase that has settled never trips it.

Coarse differences beyond ±170 are already an error, and the largest coarse step is 4. Eight updates leave generous room for a device that responds at all. Fine steps range from 1 to 12 over a ±75 window, so twelve updates cover that with margin. When a limit is reached, the log gets a message naming the phase, the number of steps and the last difference, and the mode becomes ErrorMeasuring. The existing error handler then reports "Error measuring" and the run finishes through FinalOutAlways as every other failure does.

With the alternating example above, the run now stops on the thirteenth fine request with that message instead of looping on. Both counters are reset in Init and again in WaitNewCustomSetting, right where the Save values are reset before trimming starts.

I also append one line in MeasuringReady with the two step counts. This lets the operator see from the log how close a unit came to the limits, which helps if the limits ever need tuning. It is additional output only; the existing correction byte lines and their order stay.

Callers of the form only set text fields and call static helpers such as ShowDeviceAnswer, so they are untouched. The new members are private to the partial class.

A test should pin down several things. A fine difference of 80 must end in ErrorMeasuring and never in SaveCorrectionByte. A coarse difference of 200 must leave TextRegister_13 unchanged. Register 13 at "7C" with a difference of 70 must keep "7C" and log "Error MyNewCoarceByte > 127". A simulated reading that alternates between 6 and -6 must stop after twelve fine updates with the new message. A normal run must still reach MeasuringReady with unchanged correction bytes, with the step counts logged after them.

@@ -5,6 +5,24 @@
 {
     public partial class FormFacoryCalibrationMicroPAQ : System.Windows.Forms.Form
     {
+        // Upper limit of register updates in the coarce and fine loops of TimerCorrectionByte_Tick,
+        // a loop that does not settle ends in ErrorMeasuring instead of adjusting until the timeout
+        private const int MaxCoarceCorrectionSteps = 8;
+        private const int MaxFineCoarceCorrectionSteps = 12;
+        private int CoarceCorrectionSteps = 0;
+        private int FineCoarceCorrectionSteps = 0;
+
+        // Coarce (register 13) and FineCoarce (register 12) share the same limits:
+        // a register above 127 may go up to 255, otherwise it must stay below 127
+        private static bool IsCorrectionRegisterInRange(int CurrentValue, int NewValue)
+        {
+            if (CurrentValue > 127)
+            {
+                return NewValue <= 255;
+            }
+            return NewValue < 127;
+        }
+
         private void TimerCorrectionByte_Tick(System.Object sender, System.EventArgs e)
         {
 
@@ -35,6 +53,8 @@
                     SaveCorrectionByte = 0;
                     SaveCoarce = 0;
                     SaveFineCoarce = 0;
+                    CoarceCorrectionSteps = 0;
+                    FineCoarceCorrectionSteps = 0;
                     DoCorrectionByteMode = DoCorrectionByteModeDef.StartInitInstrument;
                     break;
                 case DoCorrectionByteModeDef.StartInitInstrument:
@@ -104,6 +124,8 @@
                         SaveCorrectionByte = 0;
                         SaveCoarce = 0;
                         SaveFineCoarce = 0;
+                        CoarceCorrectionSteps = 0;
+                        FineCoarceCorrectionSteps = 0;
                         DoCorrectionByteMode = DoCorrectionByteModeDef.StartCorrectWaitInstrument;
                         DelayCounter = Environment.TickCount;
                         return;
@@ -137,12 +159,10 @@
                     switch (DiffCurrent)
                     {
                         case int c when c < -170:
-                            MyCorrectionByte = 255;
                             DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
                             FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Diff to Low < -170\r\n");
                             break;
                         case int c when c > 170:
-                            MyCorrectionByte = 255;
                             DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
                             FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Diff to High > 170\r\n");
                             break;
@@ -200,37 +220,38 @@
                     }
 
                     
+                    if (DoCorrectionByteMode == DoCorrectionByteModeDef.ErrorMeasuring)
+                    {
+                        break;
+                    }
                     if (MyCorrectionByte == 0)
                     {
                         DoCorrectionByteMode = DoCorrectionByteModeDef.StartMeassureFineCurrent;
                         return;
                     }
+                    if (CoarceCorrectionSteps >= MaxCoarceCorrectionSteps)
+                    {
+                        FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error Coarce correction not settled after " + CoarceCorrectionSteps.ToString() + " steps, Diff=" + DiffCurrent.ToString() + "\r\n");
+                        DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
+                    }
                     try
                     {
                         MyCoarce = System.Convert.ToInt32(FormCalibration.Default.TextRegister_13.Text, 16);
-                        if (MyCoarce > 127)
-                        {
-                            MyNewCoarceInt = MyCoarce + MyCorrectionByte;
-                            if (MyNewCoarceInt > 255)
-                            {
-                                FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error MyNewCoarceByte > 127\r\n");
-                                DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                            }
-                        }
-                        else
-                        {
-                            MyNewCoarceInt = MyCoarce + MyCorrectionByte;
-                            if (MyNewCoarceInt >= 127)
-                            {
-                                FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error MyNewCoarceByte > 127\r\n");
-                                DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
                         FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error Convert Coarce to Integer\r\n");
                         DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
+                    }
+
+                    MyNewCoarceInt = MyCoarce + MyCorrectionByte;
+                    if (!IsCorrectionRegisterInRange(MyCoarce, MyNewCoarceInt))
+                    {
+                        FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error MyNewCoarceByte > 127\r\n");
+                        DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
                     }
 
                     try
@@ -243,7 +264,9 @@
                     {
                         FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error Convert MyNewCoarceByte to String\r\n");
                         DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                    }
+                        break;
+                    }
+                    CoarceCorrectionSteps = CoarceCorrectionSteps + 1;
 
                     break;
 
@@ -389,33 +412,38 @@
 
                             break;
                     }
+                    if (DoCorrectionByteMode == DoCorrectionByteModeDef.ErrorMeasuring)
+                    {
+                        break;
+                    }
                     if (MyCorrectionByte == 0)
                     {
                         DoCorrectionByteMode = DoCorrectionByteModeDef.MeasuringResult;
                         return;
                     }
+                    if (FineCoarceCorrectionSteps >= MaxFineCoarceCorrectionSteps)
+                    {
+                        FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error FineCoarce correction not settled after " + FineCoarceCorrectionSteps.ToString() + " steps, Diff=" + DiffCurrent.ToString() + "\r\n");
+                        DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
+                    }
                     try
                     {
                         MyCurrentFineCoarce = System.Convert.ToInt32(FormCalibration.Default.TextRegister_12.Text, 16);
-                        MyNewFineCoarceInt = MyCurrentFineCoarce + MyCorrectionByte;
-                        if (MyCurrentFineCoarce > 127)
-                        {
-                            if (MyNewFineCoarceInt > 255)
-                            {
-                                FormCalibrationControl.Default.RichTextBoxInfo.AppendText("MyNewFineCoarceByte > 127\r\n");
-                                DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                            }
-                        }
-                        else if (MyNewFineCoarceInt >= 127)
-                        {
-                            FormCalibrationControl.Default.RichTextBoxInfo.AppendText("MyNewFineCoarceByte > 127\r\n");
-                            DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                        }
                     }
                     catch (Exception ex)
                     {
                         FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error Convert FineCoarce to Integer\r\n");
                         DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
+                    }
+
+                    MyNewFineCoarceInt = MyCurrentFineCoarce + MyCorrectionByte;
+                    if (!IsCorrectionRegisterInRange(MyCurrentFineCoarce, MyNewFineCoarceInt))
+                    {
+                        FormCalibrationControl.Default.RichTextBoxInfo.AppendText("MyNewFineCoarceByte > 127\r\n");
+                        DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
+                        break;
                     }
 
                     try
@@ -428,7 +456,9 @@
                     {
                         FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error Convert MyNewFineCoarceByte to String\r\n");
                         DoCorrectionByteMode = DoCorrectionByteModeDef.ErrorMeasuring;
-                    }
+                        break;
+                    }
+                    FineCoarceCorrectionSteps = FineCoarceCorrectionSteps + 1;
 
                     break;
                 case DoCorrectionByteModeDef.StartFineUpDateDevice:
@@ -501,6 +531,7 @@
                 case DoCorrectionByteModeDef.MeasuringReady:
                     FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Correction byte I = " + FormCalibration.Default.TextBoxICorrection.Text + "\r\n");
                     FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Correction byte P = " + FormCalibration.Default.TextBoxPCorrection.Text + "\r\n");
+                    FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Correction steps Coarce = " + CoarceCorrectionSteps.ToString() + ", FineCoarce = " + FineCoarceCorrectionSteps.ToString() + "\r\n");
                     TimerCalibrationMode = FormFacoryCalibrationMicroPAQ.CalibrationCorrectionByte_OK;
                     DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
                     break;
